The account panel goes stale while it stays open. Level, experience bar and percentage are filled in only when the panel is enabled, and the upgrade red dot is worked out again only then or when the shop closes. A player who gains experience, levels up or spends score points with the panel on screen keeps seeing old numbers, and a red dot that may no longer be true. Level, experience and red dot should follow the account for as long as the panel is enabled. Icon, nickname and guild keep refreshing when they do today.

Everything about level and experience on this panel happens inside `OnEnable`. It builds the level text from `account.Level`, then looks up the experience rows for that level and the next one, and writes the percentage label. None of that can be run again without disabling and enabling the whole panel. Only `UpdateName` and `UpdateRedDot` exist as separate steps, and those are the two hooked to `Popup_Shop.callbackClosed`.

The red dot is the most misleading case. `OnClickAccountEnchant` opens the enchant popup and does nothing else, so nothing in that path leads back to `UpdateRedDot`. The popup is probably where score points get spent, which means the dot that invites the player to upgrade can still be lit right after the upgrade that used up the points. It corrects itself only if the player happens to visit the shop or the panel is enabled again.

One way out is another close callback, this time on `Popup_AccountEnchant`, in the manner of the shop one. I have no sign that this popup offers such a callback, since the only thing used on it here is `OpenWindow`. Even if it does, it would cover one route only: experience that arrives while the panel is on screen is tied to no popup at all. Adding the missing refreshes to the shop callback has the same limit.

So I let the panel watch the values it displays. Three private fields hold the level, experience and score points last shown, and a Unity `Update` compares them with the account. Unity calls `Update` only on an enabled component, which gives exactly the lifetime I want with no extra subscription to undo. A quiet frame costs a handful of comparisons; the string building, the row lookups and the price query run only when something has moved.

For that to work, the level and experience steps need to be callable on their own. I give them `UpdateLevel` and `UpdateExp`, and `OnEnable` calls them in the order it uses now: level, name, red dot, experience, and then the shop subscriptions. The experience code stays where it stands and simply becomes the body of `UpdateExp`, so its arithmetic is untouched. Both methods stay private, because the panel itself is the only thing that has to call them. `UpdateName` and `UpdateRedDot` remain public with the same signatures, and the shop hooks stay, since the name still depends on them.

The shared string builder needs care. Today the percentage is appended to `Utility.Game.sharedSB` on the strength of a reset made earlier in `OnEnable`. Once the experience step can run on an arbitrary frame, some other code may have left text in that builder, so `UpdateExp` clears it first. `UpdateLevel` does the same, and both leave it empty afterwards, as the present code does.

Level and experience are not independent. The row lookups use the level, so a level change alters both ends of the span even if the experience total happens to be the same. `Update` therefore runs `UpdateExp` when either value differs, and `UpdateLevel` only for the level. Each step records the value it is showing, so a refresh triggered from `OnEnable` or from the shop callback also counts, and the next frame does not repeat it. I keep the experience and point totals as `double`, because a `float` rounds large whole numbers and could hide a small gain.

Take an account at level 5 with the panel open. If the level becomes 6, the label today goes on saying 5, and the bar still rests on the rows for 5 and 6. With the new code the next `Update` sees 6 against a recorded 5, rewrites the label, and redoes the bar from the rows for 6 and 7. For the dot, take 500 points against a price of 300: `300 <= 500` lights it, both now and afterwards. Suppose 300 points are spent and the next price is 400. Today the dot stays lit; with the watch, 200 differs from the recorded 500, `400 <= 200` is false, and the dot goes out.

Two assumptions still have to be checked. The dot is recomputed when the points change, not when the price alone does, which relies on the new enchant level being stored no later than the frame in which the reduced points become visible. That is probably so if both come from one reply. The other is that `account` stays set while the panel is enabled, because it is now read every frame instead of only on enable and when the shop closes.

A lobby test already expects the dot to be lit when 500 points cover a price of 300, and then opens the enchant popup; that keeps working, as the comparison is the same. New tests should keep the panel enabled, change one value at a time, let a frame pass and look at the result: experience alone moves the percentage, a level change moves both label and bar, and points falling below the price switch the dot off. One more should leave text in the shared builder before an experience change and check that the percentage label comes out clean.

@@ -1,7 +1,8 @@
 /*
  * Fills the account panel each time it is enabled: hero icon, level, nickname, guild, experience
- * bar and percentage, and the upgrade red dot. It also subscribes the name and red-dot refreshes
- * to the shop's close callback, and removes them again on disable.
+ * bar and percentage, and the upgrade red dot. While it stays enabled, the level, experience and
+ * red dot follow the account's values. It also subscribes the name and red-dot refreshes to the
+ * shop's close callback, and removes them again on disable.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public UILabel LbExpPer;
 	
 	public UISprite SpRedDot;
+
+	// The account values on display, which `Update` compares with the current ones. The totals are
+	// kept as double because a float would round large ones.
+	private int shownLevel;
+	private double shownExp;
+	private double shownScorePoint;
 	
 	void OnEnable()
 	{
@@ -23,15 +30,37 @@
 		
 		UnitIcon.SetData(Singleton<AccountInfo>.instance.GetSharedHeroInfo(), false);
 
-		Utility.Game.sharedSB.Length = 0;
-		Utility.Game.sharedSB.Append(Utility.Game.stringLevel);
-		Utility.Game.sharedSB.Append(Singleton<AccountInfo>.instance.account.Level.ToString());
-		LbLevel.text = Utility.Game.sharedSB.ToString();
-
-		Utility.Game.sharedSB.Length = 0;
-
+		UpdateLevel();
 		UpdateName();
 		UpdateRedDot();
+		UpdateExp();
+
+		// These handlers are added on every enable and removed in `OnDisable`, so they never stack
+		// up.
+		Popup_Shop.callbackClosed += UpdateName;
+		Popup_Shop.callbackClosed += UpdateRedDot;
+	}
+	
+	void Update()
+	{
+		var account = Singleton<AccountInfo>.instance.account;
+		bool levelChanged = account.Level != shownLevel;
+
+		if (levelChanged)
+			UpdateLevel();
+
+		// The level picks the experience rows, so the bar depends on it as well.
+		if (levelChanged || account.Exp != shownExp)
+			UpdateExp();
+
+		if (account.AccountScorePoint != shownScorePoint)
+			UpdateRedDot();
+	}
+	
+	void UpdateExp()
+	{
+		shownExp = Singleton<AccountInfo>.instance.account.Exp;
+		Utility.Game.sharedSB.Length = 0;
 
 		ResAccountExp resExp = Singleton<ResourceManager>.instance.GetResAccountExp(Singleton<AccountInfo>.instance.account.Level);
 		ResAccountExp resNextLevelExp = Singleton<ResourceManager>.instance.GetResAccountExp( Singleton<AccountInfo>.instance.account.Level + 1 );
@@ -52,11 +81,6 @@
 		Utility.Game.sharedSB.AppendFormat("{0:P0}", per);
 		LbExpPer.text = Utility.Game.sharedSB.ToString();
 		Utility.Game.sharedSB.Length = 0;
-		
-		// These handlers are added on every enable and removed in `OnDisable`, so they never stack
-		// up.
-		Popup_Shop.callbackClosed += UpdateName;
-		Popup_Shop.callbackClosed += UpdateRedDot;
 	}
 	
 	void OnDisable()
@@ -72,6 +96,17 @@
 		LbGuild.text = Singleton<AccountInfo>.instance.guild.uid > 0 ? Singleton<AccountInfo>.instance.guild.name : string.Empty;
 	}
 	
+	void UpdateLevel()
+	{
+		shownLevel = Singleton<AccountInfo>.instance.account.Level;
+
+		Utility.Game.sharedSB.Length = 0;
+		Utility.Game.sharedSB.Append(Utility.Game.stringLevel);
+		Utility.Game.sharedSB.Append(shownLevel.ToString());
+		LbLevel.text = Utility.Game.sharedSB.ToString();
+		Utility.Game.sharedSB.Length = 0;
+	}
+	
 	public void OnClickAccountEnchant()
 	{
 		Popup_AccountEnchant.instance.OpenWindow();
@@ -85,6 +120,7 @@
 		// The red dot shows when the account's score points cover the highest price at the next
 		// enchant level.
 		bool possibleToUpgrade = (nextEnchantPrice <= Singleton<AccountInfo>.instance.account.AccountScorePoint);
+		shownScorePoint = Singleton<AccountInfo>.instance.account.AccountScorePoint;
 		
 		SpRedDot.cachedGameObject.SetActive(possibleToUpgrade);
 	}
